The daily mission title picks its kill goal once, when it starts, and never looks again. If today's kill count passes a threshold while the title object is alive, the title keeps advertising a goal that is already met. It is just as stale when the title is hidden and shown again, or when the game comes back from the background on a new day. The title should always match today's kill count, and the day should be checked again on re-show and on resume. A title whose goal has not changed should not be redrawn.

Start is the only place where the title looks at the game state. It calls DailyQuestDayCheck, passes TodayTotalKill to SetCountView, and that is the end of it. Unity runs Start once per component, so whatever goal the count selects at that moment is the goal the title shows for as long as the object lives. The selection itself is sound: it takes the first threshold that the count is still below, and falls back to MAX_COUNTQUEST when none is left. The fault is purely that nobody asks the question a second time.

Taking the thresholds from the comment beside the array, 300, 600 and 1000, a title that starts at 250 kills gets index 0. If the count then climbs to 320, the present lines do nothing, and index 0 stays on display although that goal is met. With the new lines the next Update passes 320, the loop stops at index 1, that differs from the stored 0, and the title moves to the second goal. At 280 the loop still gives 0, which equals the stored value, so SetCountView returns before it reaches the cast and the switch.

The day change is the other half. A title that starts at 1200 kills gets index 3, everything reached. DailyQuestDayCheck probably clears the count when the date has moved on, though that still has to be checked in GameManager. If it does, re-enabling the title or resuming the game next morning brings the count to 0, and the title goes from 3 back to 0. Today it would stay on 3. I put the day check and the redraw together in RefreshDay, so Start, OnEnable and the return from pause all do exactly what Start does now.

I keep the day check out of Update. I know its name but not its cost, and it may well read the clock or write saved data, which is no work for every frame. The consequence is that a title left open across midnight with the game in the foreground does not trigger the check itself. It still follows the count as soon as something else resets it, because Update reads TodayTotalKill every frame. That seems the right trade for a title label.

Having GameManager notify the title on each kill would avoid polling, but it would spread the fix into another class and need registration and cleanup. Polling one number is enough here, provided the poll is cheap. At present SetCountView builds its threshold array on every call, which is harmless once but would produce garbage every frame. So the array becomes a static readonly field with the same values in the same order, and the comment on DailySelect that points to its location has to follow it.

Unity calls OnEnable before Start, and the component is added at run time, so GameManager.instance might not be ready on that first call. The stored goal solves this without another flag: it begins at NOT_SHOWN, which is -1 and can never be a real index, and both OnEnable and OnApplicationPause do nothing while it has that value. The first draw therefore still happens in Start, as now, and the initial NOT_SHOWN also guarantees that this draw is never skipped.

I record the goal before the drawing rather than after it. If the drawing throws, for instance over a missing child, the error appears once per goal instead of once per frame. The inspector override in test mode is affected only slightly: it is applied when a goal is drawn, so ticking a flag on a running title takes effect at the next goal change, not at once. Today it would not take effect at all after Start.

A test should start the title at 250, raise the count to 320 and expect the second goal after one Update, then go to 1000 exactly and expect the all-reached state, since the comparison is strict. It should also drop the count to 0 and expect the first goal, confirm that disabling and enabling runs the day check again, and confirm that the very first OnEnable does not. Finally, a rise from 250 to 280 should cause no drawing at all.

@@ -1,16 +1,23 @@
 /*
- * Shows the current daily kill goal as a title. Start refreshes the day check and passes
- * TodayTotalKill to SetCountView. SetCountView finds the first kill threshold not yet reached and
- * maps that index to a DailySelect value. SetObject then shows the matching icon, with an
+ * Shows the current daily kill goal as a title. Start, OnEnable and the return from pause refresh
+ * the day check, and Update follows TodayTotalKill while the title is up. SetCountView finds the
+ * first kill threshold not yet reached and, when that goal is not the one already shown, maps the
+ * index to a DailySelect value. SetObject then shows the matching icon, with an
  * inspector override when GameManager reports test mode.
  */
 using UnityEngine;
 
 public class DailyMissionTitleScript : MonoBehaviour {
     private const int MAX_COUNTQUEST = 3;
+    private const int NOT_SHOWN = -1;
+
+    private static readonly int[] KILL_INFO = { (int)DAILYKILLCHECK.KILL_BULLET, (int)DAILYKILLCHECK.KILL_GRENADE, (int)DAILYKILLCHECK.KILL_GP };       // 0 = 300 // 1 = 600 // 2 = 1000
+
+    // Index of the goal on display. It stays NOT_SHOWN until Start has drawn the title.
+    private int m_iShownSelect = NOT_SHOWN;
 
     /// <summary>
-    /// The order must match the threshold array in SetCountView: index 0 to 2 are the three goals
+    /// The order must match the threshold array KILL_INFO: index 0 to 2 are the three goals
     /// and 3 means all are reached.
     /// </summary>
     private enum DailySelect
@@ -33,6 +40,34 @@
 	// Use this for initialization
 	private void Start () 
 	{
+		RefreshDay();
+	}
+
+	// The first OnEnable comes before Start, which does the first draw itself.
+	private void OnEnable()
+	{
+		if (m_iShownSelect != NOT_SHOWN)
+		{
+			RefreshDay();
+		}
+	}
+
+	// The day may have changed while the game was in the background.
+	private void OnApplicationPause(bool bPause)
+	{
+		if (!bPause && m_iShownSelect != NOT_SHOWN)
+		{
+			RefreshDay();
+		}
+	}
+
+	private void Update()
+	{
+		SetCountView(GameManager.instance.TodayTotalKill);
+	}
+
+	private void RefreshDay()
+	{
 		GameManager.instance.DailyQuestDayCheck();
 		SetCountView(GameManager.instance.TodayTotalKill);
 	}
@@ -47,16 +82,22 @@
         {
             iKill = 0;
         }
-        int[] iKillInfo = { (int)DAILYKILLCHECK.KILL_BULLET, (int)DAILYKILLCHECK.KILL_GRENADE, (int)DAILYKILLCHECK.KILL_GP };       // 0 = 300 // 1 = 600 // 2 = 1000
         int iKillSelect = MAX_COUNTQUEST;
-        for (int i = 0; i < iKillInfo.Length; i++)
+        for (int i = 0; i < KILL_INFO.Length; i++)
         {
-            if (iKill < iKillInfo[i])
+            if (iKill < KILL_INFO[i])
             {
                 iKillSelect = i;
                 break;
             }
         }
+        // Update calls this every frame, so draw only when the goal changes.
+        if (iKillSelect == m_iShownSelect)
+        {
+            return;
+        }
+        m_iShownSelect = iKillSelect;
+
         // iKillSelect is always between 0 and 3, so the cast always gives a defined DailySelect
         // value.
         DailySelect eDaily = (DailySelect)iKillSelect;
